The validator can only check everything at once. EnsureAll runs every registered property's rules and rewrites the object's BrokenRules list. A form that wants to check one field as the user leaves it has no way to ask about just that property without discarding the results of the last full run. EnsureAll also returns nothing, so callers must inspect the list afterwards to learn the outcome.

I want two things. First, a way to ask whether a single named property passes its registered rules, called IsValid, that leaves BrokenRules alone. Second, EnsureAll should report whether the whole object passed.

Validator keeps a list of RuleContainer objects, one per property name handed to Ensure. EnsureAll clears the BrokenRules list it holds from the object, which is the object's own list. It then walks the containers, reads each property's current value through reflection on the runtime type, calls CheckAll, and appends any broken rules. That is the only entry point that evaluates rules. The only output is the side effect on BrokenRules, because EnsureAll is void.

This leaves two gaps. The first is per-field checking. A UI or service often wants to re-check one property after it changes. The only way today is a full EnsureAll, which clears BrokenRules and rebuilds it from every container. Any caller that shows the list as the object's error summary therefore loses control over when it changes. The second gap is that EnsureAll gives no direct answer. Each caller then has to look at BrokenRules afterwards to find out whether the object is valid.

For the single-property check I want a method that is side-effect free. It takes a property name, finds the container registered for it, evaluates CheckAll against the property's current value, and returns true when the result is empty. It must not touch _brokenRules, so that list stays "the results of the last EnsureAll". The header comment and the method's own comment should say that plainly. Users call the method by name, so it is IsValid(string propertyName).

The method itself gives away where the code needs reshaping. Ensure already has an inline loop that finds a container by name. EnsureAll already has the reflection lookup for the property value. IsValid needs both. I would rather not copy the loop and the reflection a second time, so I pull them into two private helpers. FindContainer returns the matching container or null. GetPropertyValue reads the value of the container's property from the runtime type. Ensure keeps its behaviour: it returns the existing container when one is found and otherwise creates and registers a new one. The comment about accumulating rules stays with it. The comment about looking up the property on the runtime type moves into GetPropertyValue, where it is still true.

I considered another approach. IsValid could add that property's broken rules to BrokenRules, or replace only that property's entries there. That would require knowing which entries in the list belong to which property. Nothing here tells me a broken rule carries its property name, and guessing would be fragile. A plain boolean answer avoids the question and keeps EnsureAll the sole writer of the list.

For EnsureAll, I change the return type from void to bool. A local isValid starts true and becomes false whenever a container yields broken rules. The method returns it at the end. Existing callers that write validator.EnsureAll(); as a statement still compile and still get the same effect on BrokenRules. Clearing, ordering and appending are unchanged. With no containers registered the list stays empty and the method returns true. I extend the existing comment on the Clear call to say so.

The edge cases in IsValid mirror Ensure. A null or empty name throws ArgumentNullException. Here I use "propertyName" as the parameter name, which is the actual parameter; Ensure's existing message stays as it is. A name the object does not contain throws the same ArgumentException text Ensure uses. A name the object does contain, but that was never passed to Ensure, has no container and therefore no rules. I return true for it, which matches how EnsureAll ignores unregistered properties. Calling IsValid does not create a container, so it cannot change what a later EnsureAll checks.

Take an object with properties Name and Age, where Ensure("Name") registered a rule that the current Name breaks. Under the present lines, EnsureAll() returns nothing, and the caller must read BrokenRules to see the one broken rule. Under the new lines, EnsureAll() fills BrokenRules the same way and returns false. IsValid("Name") returns false and leaves BrokenRules as the last EnsureAll left it. IsValid("Age") returns true, since Age has no container. IsValid("Missing") throws ArgumentException with the familiar message. If Name is then corrected, IsValid("Name") returns true immediately, while BrokenRules still shows the stale entry until EnsureAll runs again. That is the intended separation.

Tests should pin down several things. EnsureAll's return value should be true with no containers, true when all rules pass, and false when any container reports a broken rule. IsValid should not alter the count or contents of BrokenRules. IsValid should return true for an existing but unregistered property and should not register it. The two exception cases should be covered. Ensure should still return the same container instance for a repeated name after the lookup moves into FindContainer.

@@ -2,8 +2,9 @@
  * Collects rule containers for the named properties of an IValidate object and checks them
  * together. Ensure returns a container for a property, creating one only on first request.
  * EnsureAll then reads each registered property's current value by reflection and gathers the
- * broken rules from every container into the object's BrokenRules list. Only properties passed to
- * Ensure before EnsureAll are checked.
+ * broken rules from every container into the object's BrokenRules list and reports whether none
+ * were found. Only properties passed to Ensure before EnsureAll are checked. IsValid checks a single
+ * property's rules against its current value without touching the BrokenRules list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,63 @@
 
             // Calling Ensure twice with one name returns the same container, so its rules
             // accumulate on it.
+            var existing = FindContainer(propertyName);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            var rc = new RuleContainer(propertyName);
+            _ruleContainers.Add(rc);
+
+            return rc;
+        }
+
+        public bool EnsureAll()
+        {
+            // Cleared first so the list holds only this run's results; with no containers it stays
+            // empty and the run counts as valid.
+            _brokenRules.Clear();
+            var isValid = true;
+            foreach (var container in _ruleContainers)
+            {
+                var brokenRules = container.CheckAll(GetPropertyValue(container));
+
+                if (brokenRules.Count > 0)
+                {
+                    _brokenRules.AddRange(brokenRules);
+                    isValid = false;
+                }
+            }
+
+            return isValid;
+        }
+
+        public bool IsValid(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            if (!_objectToValidate.Contains(propertyName))
+            {
+                throw new ArgumentException("The object being validated does not contain a property with the name: " + propertyName);
+            }
+
+            // A property with no container has no rules, so nothing about it can be broken.
+            // BrokenRules is left untouched; only EnsureAll rewrites it.
+            var container = FindContainer(propertyName);
+            if (container == null)
+            {
+                return true;
+            }
+
+            return container.CheckAll(GetPropertyValue(container)).Count == 0;
+        }
+
+        private RuleContainer FindContainer(string propertyName)
+        {
             foreach (var container in _ruleContainers)
             {
                 if (container.Name == propertyName)
@@ -52,30 +110,15 @@
                 }
             }
 
-            var rc = new RuleContainer(propertyName);
-            _ruleContainers.Add(rc);
-
-            return rc;
+            return null;
         }
 
-        public void EnsureAll()
+        private object GetPropertyValue(RuleContainer container)
         {
-            // Cleared first so the list holds only this run's results; with no containers it stays
-            // empty.
-            _brokenRules.Clear();
-            foreach (var container in _ruleContainers)
-            {
-                // Looks up the property on the object's runtime type, so properties absent from
-                // IValidate are still found.
-                var propertyInfo = _objectToValidate.GetType().GetProperty(container.Name);
-                var propertyValue = propertyInfo.GetValue(_objectToValidate, null);
-                var brokenRules = container.CheckAll(propertyValue);
-
-                if (brokenRules.Count > 0)
-                {
-                    _brokenRules.AddRange(brokenRules);
-                }
-            }
+            // Looks up the property on the object's runtime type, so properties absent from
+            // IValidate are still found.
+            var propertyInfo = _objectToValidate.GetType().GetProperty(container.Name);
+            return propertyInfo.GetValue(_objectToValidate, null);
         }
     }
 }
